When the sign-in dialog closes, callers only learn true or false through DialogResult. Two useful pieces of the callback are thrown away. The user id that comes back with an approved token is lost, even though callers would likely want it. A user who presses "deny" looks the same as any other unexpected callback. The `not_approved` parameter name is already declared in the dialog but never checked. After the dialog closes, callers should be able to read the returned user id and tell an explicit refusal apart from other failures. DialogResult should behave exactly as it does now.

Today OnWebBrowserNavigating watches every navigation. When the address without its query, trimmed of a trailing slash, equals CallbackUrl, it cancels the navigation and parses the query with HttpUtility.ParseQueryString. It then walks pairs.AllKeys. If it finds oauth_token and its value equals RequestToken, it logs "Authenticated", sets DialogResult to true and returns. In every other case it sets DialogResult to false. The comment above the path computation already shows a callback that carries more than the token: "/?oauth_token=abc&uid=1". The uid is parsed into pairs and then dropped.

The other gap is NOT_APPROVED_PARAM. The constant is declared next to OAUTH_TOKEN_PARAM, but nothing reads it. When the provider redirects with not_approved=true because the user declined, the dialog sets false. A redirect with a stale token, or one with no token at all, also sets false. A caller cannot choose between "the user said no, stop asking" and "something went wrong, maybe retry or report an error". That choice belongs with the code that parses the callback, so this class is where the information should be exposed.

I will add two read-only results next to the existing string properties. UserId holds the uid value from an approved callback. NotApproved is true when the callback says not_approved=true. Both get private setters, so the object initializer in the driver keeps working and nobody outside can set them. I considered replacing the bool result with a richer status enum returned through some other route. But ShowDialog returns bool?, and every existing caller already branches on it. Extra properties add information without touching that contract.

In the approval branch I set UserId from pairs[UID_PARAM] before assigning DialogResult, because that assignment closes the window. The property value would still be readable afterwards, but filling it first keeps the order obvious. If the provider omits uid, the NameValueCollection indexer gives null, so UserId stays null. I will say so in the property comment instead of inventing a default. The loop, the token comparison, the "Authenticated" log and the early return stay exactly as they are.

On the failure path, just before DialogResult = false, I read pairs[NOT_APPROVED_PARAM] with bool.TryParse. TryParse accepts "true" in any letter case, and it returns false for null, an empty string or junk. So a callback without the parameter leaves NotApproved false, and so does a malformed value. When NotApproved is true I log "Not approved" with DebugLog.Print, matching the existing "Authenticated" line. DialogResult is still false in that case. A caller that ignores the new property sees no change.

Two examples with RequestToken "abc". For ".../?oauth_token=abc&uid=1", the code today sets DialogResult true and the uid is gone. Afterwards DialogResult is still true and UserId is "1". For ".../?not_approved=true", the code today sets DialogResult false, the same as for ".../?oauth_token=xyz". Afterwards both still give false, but the first has NotApproved true and the second has NotApproved false. A navigation that does not match CallbackUrl returns early in both versions, and neither property is touched.

The header comment describes the dialog's whole contract: only DialogResult as output. I will extend it to mention the two new results, so the description stays true. The property comments will state when each one is set. NotApproved and a true DialogResult cannot both happen, because the approval branch returns before the not_approved check. I do not reset the properties on load. A WPF window cannot be shown modally a second time after it closes, so each instance sees at most one callback.

Tests should pin down several cases. A matching token with uid gives true and the uid. A matching token without uid gives true and a null UserId. not_approved=true and NOT_APPROVED=... both need checking; the key lookup in ParseQueryString is probably case-insensitive, which is worth confirming. not_approved=True gives false with NotApproved set. A mismatched token gives false with NotApproved clear.

@@ -2,6 +2,8 @@
  * Shows the provider's sign-in page and reports through DialogResult whether the user approved the
  * request token. The caller sets SigInUrl, RequestToken and CallbackUrl before ShowDialog. On load
  * the browser opens SigInUrl, and every navigation is checked against CallbackUrl.
+ * After the dialog closes, UserId holds the uid returned with an approved token, and NotApproved
+ * tells whether the user explicitly declined the request.
  */
 using System;
 using System.Windows;
@@ -16,12 +18,25 @@
 	{
 		private const string OAUTH_TOKEN_PARAM = "oauth_token";
 		private const string NOT_APPROVED_PARAM = "not_approved";
+		private const string UID_PARAM = "uid";
 
 		public string SigInUrl { get; set; }
 
 		public string RequestToken { get; set; }
 
 		public string CallbackUrl { get; set; }
+
+		/// <summary>
+		/// The uid returned by the callback when the request token was approved.
+		/// Null when the token was not approved or the callback carried no uid.
+		/// </summary>
+		public string UserId { get; private set; }
+
+		/// <summary>
+		/// True when the callback reported that the user declined the request.
+		/// DialogResult is false in that case, as for any other failed callback.
+		/// </summary>
+		public bool NotApproved { get; private set; }
 
 		public SignInDialog ()
 		{
@@ -72,10 +87,23 @@
 				{
 					DebugLog.Print ( "Authenticated" );
 
+					UserId = pairs[UID_PARAM];
+
 					DialogResult = true;
 
 					return;
 				}
+			}
+
+			// Tell an explicit refusal apart from any other unexpected callback.
+
+			bool notApproved;
+
+			NotApproved = bool.TryParse ( pairs[NOT_APPROVED_PARAM], out notApproved ) && notApproved;
+
+			if ( NotApproved )
+			{
+				DebugLog.Print ( "Not approved" );
 			}
 
 			DialogResult = false;
